The SOAP request operation gives back either the entities picked out by XPath or the raw response, never both. As soon as a caller supplies any entityxpath# or exceptionxpath# value, the response text is out of reach. Someone who only wants service errors raised, and otherwise the full document, cannot get that in one request.

Please add an optional boolean input, includeresponse, off by default. When it is true, the raw response should also be returned under responsesoap, as one further item after the entities. The operation's description should list the input and the responsesoap output. Calls that do not set it must return the same items as today.

The operation decides what to return with a single condition: if NP reports more than zero values for entityxpath or for exceptionxpath, the response goes to pusher.I, otherwise it goes to input.QQ under responsesoap, followed by one input.NQ. The two branches exclude each other. The response string is still in scope in the first branch, but nothing there hands it to the caller.

The sharpest case is a caller who gives one exceptionxpath, say /envelope/body/searchresponse/searchresult/status/statusdetail, and no entityxpath. The count for exceptionxpath is 1, so the pushing branch runs with an empty entity list. The exception paths are probably checked there, but there is no entity path to push, and the else branch with responsesoap is never reached. To have errors raised and still read the document, the caller has to send the request a second time without the path, which is wasteful for a search and wrong for anything that writes data.

I want an explicit switch rather than a change to the condition. Returning the raw text whenever the entity list is empty would solve the exception-only case, but it would also give existing callers an item they do not get today, and it would not help those who want entities and the document together. A boolean input that defaults to false leaves every present call alone and covers both needs. I call it includeresponse and declare it next to the XPath inputs, since it only matters when one of them is given.

With the switch on, the exception-only call above goes through pusher.I as before and then, if nothing is thrown, yields one item whose responsesoap holds the full text. A call with one entityxpath and includeresponse set to TRUE gets the same entities first and the raw item last. The same two calls without the input take the pushing branch and stop after pusher.I, exactly as they do now. With no XPath at all, the raw response is already the only item, so the switch has no effect there and must not cause a second copy.

The order is a deliberate choice. The pusher is built on the same input object that QQ and NQ are called on. If I set responsesoap first and that value stays on the object after NQ, it could turn up on every entity pushed afterwards, which would be costly for a large document. Pushing it last keeps the entity items free of it. The reverse risk is that values from the last entity linger on the raw item; I expect the pusher handles its own items cleanly, but that still has to be checked against a real response.

Pushing last also settles the failure case. If pusher.I throws because an exception path matches, which is presumably how those paths work, control leaves before the raw item and the caller sees only the exception. That is the behaviour I want: an error stays an error, and nobody has to tell a successful raw item from one that comes just before a failure. The input's description says that the item follows the entities, so the order is part of what callers can rely on.

I read the switch before the branch rather than after the push. Because the pusher works with the same input object, I would rather not depend on that object being unchanged once entities have gone through it. Reading it early costs nothing and makes the value a plain local.

For the value itself I compare against true without regard to case, after trimming. TRUE, true and a padded true all turn it on; false, an empty value, a missing one, and things like yes or 1 leave it off. A null from NA is handled explicitly, so an absent input is simply false. I keep the accepted spelling narrow because the description calls it a boolean with a default of false, and an unexpected value then falls back to today's result.

The QQ and NQ pair is now needed in two places, so it moves into one small private method that both branches call. That keeps the output name in a single spot and guarantees that the raw item has the same form with and without XPaths. The description also gains an output entry for responsesoap, which until now is covered only by the wildcard. The comments that describe an either-or result need rewording, since that is no longer the whole story. The operation is created with a parameterless constructor elsewhere in the program, and that keeps working.

Tests should pin the sequence of items: entity path alone gives entities and no raw item; entity path with the switch gives the same entities and then exactly one responsesoap equal to the response; exception path alone with the switch gives the raw item when the path does not match and only the exception when it does; no paths gives one raw item whether the switch is true, false or missing. A small check of TRUE, a padded true, yes and an empty value covers the parsing.

@@ -4,7 +4,8 @@
  * the soapaction input. Unlike the other operations here, it does not use the builder b; it
  * creates its own kvc from input.gZ() and calls its c method with i(). When any entityxpath# or
  * exceptionxpath# value is given, the response goes to a kvT configured with exception paths, an
- * optional base path and list names. Otherwise the raw text is stored under responsesoap.
+ * optional base path and list names, and when includeresponse is true the raw text follows as one
+ * more item. Without any of these XPaths, the raw text under responsesoap is the only item.
  */
 using System;
 using rsbdata;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// QC declares the shared connection inputs, then soaprequest and soapaction as required, plus
-    /// three XPath inputs. The names marked with # in QC are read in eC without the #, through NP
+    /// three XPath inputs and includeresponse, which adds the raw response to what the XPaths
+    /// push. The names marked with # in QC are read in eC without the #, through NP
     /// and Qx with an index.
     /// </summary>
     public string QC()
@@ -63,9 +65,11 @@
        "<input name='basexpath'       desc='An XPath for pushing globaly useful information such as pagesize and totalrecords. For instance, /envelope/body/searchresponse/searchresult/recordlist/record.'/>" +
        "<input name='entityxpath#'    desc='A list of XPaths to entities that should be pushed on. For instance, /envelope/body/searchresponse/searchresult/.'/>" +
        "<input name='exceptionxpath#' desc='A list of XPaths to exception messages to throw if found. For instance, /envelope/body/searchresponse/searchresult/status/statusdetail.'/>" +
+       "<input name='includeresponse' desc='A boolean indicating if the raw SOAP response should also be returned, as one more item after the entities, when entityxpath# or exceptionxpath# is set. Without these XPaths the raw response is always returned.' default='false'/>" +
        "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
        "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>";
 
+      info += "<output name='responsesoap' desc='The raw SOAP response. Returned when no entityxpath# or exceptionxpath# is set, or when includeresponse is true.'/>";
       info += "<output name='*' desc='Outputs will vary depending on the query.'/>";
       info += kWg.cay;
       info += "</rsb:info>";
@@ -111,8 +115,12 @@
 
       }
 
-      // One entityxpath or exceptionxpath value is enough to choose the pushing path. With neither
-      // present, the raw SOAP text is returned instead.
+      // Read before anything is pushed, because the pusher below works on the same input object.
+      bool includeResponse = IncludesRawResponse(input);
+
+      // One entityxpath or exceptionxpath value is enough to choose the pushing path. The raw SOAP
+      // text is then returned only when includeresponse asks for it. With neither XPath present,
+      // the raw SOAP text is always returned, and it is the only item.
       if (input.NP("entityxpath") > 0 || input.NP("exceptionxpath") > 0)
       {
         // get the xpaths
@@ -153,14 +161,40 @@
         }
         pusher.o(listNames);
         pusher.I(response, entityXPaths, null, true);
+
+        // The raw response comes last, so that responsesoap is not set on the input while the
+        // entities are pushed. An exception thrown by the call above skips it.
+        if (includeResponse)
+          PushRawResponse(input, response);
       }
       else
       {
-        // Without any XPath input, the whole response text is placed under responsesoap, and NQ is
-        // called once after it.
-        input.QQ("responsesoap", response);
-        input.NQ();
-      }
+        // Without any XPath input, the raw response is the whole result. includeresponse makes no
+        // difference here, so the text is never returned twice.
+        PushRawResponse(input, response);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether includeresponse is set to true. Case and surrounding spaces do not matter. A
+    /// missing value, or any other text, counts as false.
+    /// </summary>
+    private static bool IncludesRawResponse(klN input)
+    {
+      string include = input.NA("includeresponse");
+      if (include == null)
+        return false;
+
+      return string.Equals(include.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Places the whole response text under responsesoap and calls NQ once after it.
+    /// </summary>
+    private static void PushRawResponse(klN input, string response)
+    {
+      input.QQ("responsesoap", response);
+      input.NQ();
     }
     
   }
